A command whose toolbox name contains a dot never finds its toolbox. For a toolbox called "Nautical 10.1", the command looks for a file named "Nautical 10.tbx", so a correctly installed "Nautical 10.1.tbx" is ignored and the tool is treated as missing. Versioned toolbox names are a natural choice, and nothing tells the author of the command that the name was cut short.

The whole toolbox name should count when the file is looked up, in both folders. Names without a dot, and names already ending in .tbx, must keep finding the files they find today. Any other ending becomes part of the name.

LoadToolFromPath derives the toolbox file name by passing ToolBoxName and the "tbx" extension to Path.ChangeExtension. That method does two different jobs depending on its input: it adds an extension when there is none, and it replaces whatever follows the last dot when there is one. The comment on TOOLBOX_FILE_EXTENSION says as much, but its only example is "Nautical", which has no dot and so never meets the second behaviour.

The cause is that a toolbox name is a name and not a file path with an extension to swap. With "Nautical 10.1", ChangeExtension takes ".1" for the extension and returns "Nautical 10.tbx". Combined with a folder such as C:\Tools, preferredPath becomes C:\Tools\Nautical 10.tbx, while the real file is C:\Tools\Nautical 10.1.tbx. With "Nautical" the same line gives "Nautical.tbx", which is right, and that is probably why the weakness is easy to overlook.

There is a nastier variant. If the given folder happens to hold an older "Nautical 10.tbx", the shortened name matches that file. The comment below the path says the preferred folder wins, so the lookup can settle on the given folder because of the wrong toolbox, even when the right one sits in the system toolbox folder. Using the full name removes both the missed match and the false one.

The simplest fix would be to always append the extension, but that would break a name that already carries it: "Nautical.tbx" would become "Nautical.tbx.tbx", whereas ChangeExtension leaves it as "Nautical.tbx". So I keep that case explicitly. A small private helper, GetToolBoxFileName, returns the name unchanged when it ends in the toolbox extension and otherwise appends the extension. The comparison ignores case and is ordinal, so "Nautical.TBX" is accepted too and the current culture plays no part. That name keeps its capitals where ChangeExtension would write them in lower case, which makes no difference on Windows file systems with their usual case-insensitive lookup.

Another option is to keep ChangeExtension and fall back to it when the full name is not found. I decide against it, because it would bring back the false match with a similarly named toolbox. The price is that a name with an unrelated ending, say "Nautical.old", now leads to "Nautical.old.tbx" instead of "Nautical.tbx". That is the literal reading of the name, and I consider it the correct one.

The constant has to carry its leading dot for this to work. ChangeExtension supplies a dot by itself, but plain concatenation does not, and testing for "tbx" without the dot would wrongly accept a name such as "mytbx" as complete. The constant has no access modifier, so it is private to the class and its value can become ".tbx" without affecting anyone else. Its comment describes ChangeExtension and would become false, so it needs rewriting, and the constructor should state what a toolbox name may look like, since that is where authors of commands supply it.

Under the new lines "Nautical 10.1" yields "Nautical 10.1.tbx", "Nautical" still yields "Nautical.tbx", and "Nautical.tbx" still yields itself. A null name is not a meaningful input and still fails during construction, though the exception changes: today Path.Combine rejects the null file name with an ArgumentNullException, and afterwards the helper's EndsWith call raises a NullReferenceException. I do not think that deserves special handling.

A test should pin down the file lookup for those three names plus one with two dots, such as "Nautical 10.1.2", and the case where a folder holds both "Nautical 10.tbx" and "Nautical 10.1.tbx". Since the helper is private, the test would go through the protected load method or the constructor with real toolbox files. It still has to be checked there that the toolbox workspace itself opens a toolbox by a dotted name, because my change settles only which file is looked for.

@@ -1,7 +1,8 @@
 /*
  * Exposes a geoprocessing tool from a toolbox file as a catalog command. The constructor records
  * the tool and toolbox names and then loads the tool. It looks for the toolbox first under the
- * given folder and then under the system toolbox folder. On success it copies the tool's display
+ * given folder and then under the system toolbox folder. The file it looks for carries the whole
+ * toolbox name, dots included, with the .tbx extension. On success it copies the tool's display
  * name, description and help details into the command's metadata. If loading fails, the
  * missing-tool caption stays. OnClick hands the loaded tool to a geoprocessing command helper and
  * runs it. Any error goes to the production exception handler, and the COM helper is always
@@ -23,10 +24,10 @@
         #region Fields
 
         /// <summary>
-        /// Path.ChangeExtension adds or replaces the extension, so a toolbox name of "Nautical"
-        /// becomes "Nautical.tbx".
+        /// Extension of a toolbox file, with its leading dot. It is appended to the toolbox name,
+        /// so "Nautical" becomes "Nautical.tbx" and "Nautical 10.1" becomes "Nautical 10.1.tbx".
         /// </summary>
-        const string TOOLBOX_FILE_EXTENSION = "tbx";
+        const string TOOLBOX_FILE_EXTENSION = ".tbx";
 
         #endregion
 
@@ -41,6 +42,15 @@
 
         #region Constructors
 
+        /// <summary>
+        /// Creates the command and tries to load the tool behind it.
+        /// </summary>
+        /// <param name="toolName">Name of the tool inside the toolbox.</param>
+        /// <param name="toolBoxName">
+        /// Name of the toolbox. It may contain dots, as in "Nautical 10.1", and the .tbx extension
+        /// is optional.
+        /// </param>
+        /// <param name="toolBoxPath">Folder that is searched before the system toolbox folder.</param>
         public BaseGPToolWrapperGXCommand(string toolName, string toolBoxName, string toolBoxPath)
             : base()
         {
@@ -108,7 +118,8 @@
 
         protected IGPTool LoadToolFromPath(string toolBoxPath)
         {
-            var tbxFileName = Path.ChangeExtension(ToolBoxName, TOOLBOX_FILE_EXTENSION);
+            // The same file name is looked for in both folders.
+            var tbxFileName = GetToolBoxFileName(ToolBoxName);
 
             var preferredPath = Path.Combine(toolBoxPath, tbxFileName);
             // The preferred folder wins; the system toolbox folder is checked only when the file
@@ -147,6 +158,22 @@
             return null;
 
         }
+
+        /// <summary>
+        /// Builds the file name of a toolbox from its name. Path.ChangeExtension does not fit here,
+        /// because it takes the text after the last dot for an extension and would turn
+        /// "Nautical 10.1" into "Nautical 10.tbx".
+        /// </summary>
+        private static string GetToolBoxFileName(string toolBoxName)
+        {
+            // A name that already carries the extension must not get it twice.
+            if (toolBoxName.EndsWith(TOOLBOX_FILE_EXTENSION, StringComparison.OrdinalIgnoreCase))
+            {
+                return toolBoxName;
+            }
+
+            return toolBoxName + TOOLBOX_FILE_EXTENSION;
+        }
         #endregion
     }
 }
